A COM client that keeps its PLC connection in one configuration field has no supported way to turn that field into an IP device endpoint. The factory only takes address, rack and slot separately, and the text returned by `ToString` has no documented form. Every script therefore has to split and join the values itself.

We want to create an endpoint from a single text, "address,rack,slot", and get the same form back from an endpoint. Slot, or both rack and slot, may be left out and then take the factory's usual defaults. Malformed texts must be rejected. Existing COM interfaces must stay as they are.

Today the only creation method in this contract is `Create` on `IIPDeviceEndPointFactory`, which takes `address`, `rack` and `slot` as separate arguments. A client that stores one string must split it, convert the numbers and decide what to do when a number is missing. In the other direction there is `ToString`, but its documentation only says that it returns a string that represents the current object. That promises neither a separator nor an order, so saved settings should not depend on it.

The obvious place for the feature would be another method on `IIPDeviceEndPointFactory`, but I do not want to touch that interface. It is a dual COM interface with a fixed `Guid`, so a new member changes its layout for clients that are already bound to it. The class `IPDeviceEndPointFactory` also implements it and would stop compiling. The same argument rules out a new member on `IIPDeviceEndPoint`, which `IPDeviceEndPoint` implements. A .NET extension method would avoid both problems, but COM clients could not call it, and they are the ones these types exist for.

So I add a separate pair: the dual interface `IIPDeviceEndPointTextConverter` and the class `IPDeviceEndPointTextConverter`, each with its own `Guid`. The class has an implicit public parameterless constructor, so COM can create it once the assembly is registered again. I set `ClassInterfaceType.None` so that the explicit interface is the only one it exposes. `Parse` receives the factory as an argument instead of constructing one. That costs the caller one more object, but creation still goes through `Create`, and whatever checks the factory applies to an address, a rack or a slot hold here too.

The text has the form "address[,rack[,slot]]". I choose the comma because a colon already occurs inside IPv6 addresses, whereas a comma occurs in neither address family. Numbers are read and written with `CultureInfo.InvariantCulture`, so a settings file does not depend on the regional settings of the machine that wrote it. Blanks around the parts are harmless: the address is trimmed, and `int.Parse` accepts surrounding white space by default.

Take an address followed by ",0,3". Under the present contract the client must split this itself and call `Create` with rack 0 and slot 3. If it passes the whole string as `address`, the call still binds, with rack 0 and slot 2 filled in and the numbers left inside the address argument. With the converter, `Parse` splits the text into three parts and calls `Create` with the bare address, 0 and 3. `Format` on an endpoint with those values joins them with commas again.

For omitted values I call the shorter forms of `Create` rather than repeating 0 and 2 in the converter. An address alone leads to `Create(address)`, and an address followed by ",1" leads to `Create(address, rack)` with rack 1 and the default slot 2. The defaults therefore remain declared only on `Create`, in the interface and in the class that implements it. I note in the summary of `Create` that they now also govern texts, because someone who changes them would otherwise miss that effect. `Format` always writes all three values, so what it stores does not depend on those defaults later.

Malformed input should fail rather than be guessed at. More than three parts raises a `FormatException` that states the expected form. An empty or non-numeric rack or slot raises a `FormatException` from `int.Parse`, and a number too large for an `int` raises an `OverflowException`. An empty address or a negative number is passed on, since judging those values is the factory's business. A null text or factory is a caller mistake and simply fails with a `NullReferenceException`.

Tests should pin down which arguments reach `Create` for one, two and three parts, ideally with a small fake factory that records them. They should also cover blanks around the commas, an IPv6 address, a fourth part, an empty rack between two commas, and a `Format` followed by `Parse` that yields the same address, rack and slot. It still has to be checked with a real COM client that the new class can be created after registration.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace WelveTia.Advanced.Com {
@@ -54,6 +56,30 @@
     }
 
     /// <summary>
+    /// Converts an <see cref="IIPDeviceEndPoint"/> from and to a single text of the form "address[,rack[,slot]]".
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3C8E5D72-6A1F-4B90-A7D4-51E2C90B8F36")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IIPDeviceEndPointTextConverter {
+
+        /// <summary>
+        /// Creates an <see cref="IIPDeviceEndPoint"/> from the provided text.
+        /// </summary>
+        /// <param name="factory">The factory used to create the endpoint.</param>
+        /// <param name="text">The text of the form "address[,rack[,slot]]".</param>
+        /// <returns>The <see cref="IIPDeviceEndPoint"/>.</returns>
+        IPDeviceEndPoint Parse(IIPDeviceEndPointFactory factory, string text);
+
+        /// <summary>
+        /// Returns the text of the form "address,rack,slot" for the provided endpoint.
+        /// </summary>
+        /// <param name="endPoint">The endpoint to convert.</param>
+        /// <returns>A text that can be passed to <see cref="Parse"/>.</returns>
+        string Format(IIPDeviceEndPoint endPoint);
+    }
+
+    /// <summary>
     /// Provides methods to allow creation of an <see cref="IIPDeviceEndPoint"/> object.
     /// </summary>
     [ComVisible(true)]
@@ -62,7 +88,8 @@
     public interface IIPDeviceEndPointFactory {
 
         /// <summary>
-        /// Creates an <see cref="IIPDeviceEndPoint"/> from the provided values.
+        /// Creates an <see cref="IIPDeviceEndPoint"/> from the provided values. The defaults of rack and slot
+        /// also apply to values omitted in a text passed to <see cref="IIPDeviceEndPointTextConverter.Parse"/>.
         /// </summary>
         /// <param name="address">The IP address of the PLC.</param>
         /// <param name="rack">The rack.</param>
@@ -70,4 +97,35 @@
         /// <returns>The <see cref="IIPDeviceEndPoint"/>.</returns>
         IPDeviceEndPoint Create(string address, int rack = 0, int slot = 2);
     }
+
+    /// <summary>
+    /// Default implementation of <see cref="IIPDeviceEndPointTextConverter"/>.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("D05B7A94-2E63-4F18-9C3A-8B46F1D7205E")]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class IPDeviceEndPointTextConverter : IIPDeviceEndPointTextConverter {
+
+        /// <inheritdoc/>
+        public IPDeviceEndPoint Parse(IIPDeviceEndPointFactory factory, string text) {
+            var parts = text.Split(',');
+            if (parts.Length > 3)
+                throw new FormatException("The text must have the form \"address[,rack[,slot]]\".");
+
+            var address = parts[0].Trim();
+            if (parts.Length == 1)
+                return factory.Create(address);
+
+            var rack = int.Parse(parts[1], CultureInfo.InvariantCulture);
+            if (parts.Length == 2)
+                return factory.Create(address, rack);
+
+            return factory.Create(address, rack, int.Parse(parts[2], CultureInfo.InvariantCulture));
+        }
+
+        /// <inheritdoc/>
+        public string Format(IIPDeviceEndPoint endPoint) {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", endPoint.Address, endPoint.Rack, endPoint.Slot);
+        }
+    }
 }
